The level and experience texts in the experience shop can stop matching the hero. Once the shop has shown its labels, later gains keep animating those first labels, so if the shop's frame is rebuilt the new texts freeze at the old level, with leftover experience set against the wrong price, such as 800/500. The same wrong pair stays when the shop has no experience bar, and a missing level label leaves the experience text on an outdated price. The texts should always belong to the currently built shop and settle on the hero's real level and experience.

SetAddExp works with two levels at once. iOriginalLevel moves on to the level the hero ends at, while m_iLevel keeps the level from before the gain so that the bar animation can count up to it. Text that mixes the two is only correct if something later brings it into line, and in this code that depends on the bar and on the label fields. The weakness is that both of those can be absent or wrong.

The first cause is how the fields are filled. SetAddExp looks up the Level and Exp labels in the current ExpShop frame, but it stores them only when m_lblLevel and m_lblExp are still null. LevelUp and UpdateExp reach the labels only through those static fields. If the frame is ever rebuilt, the lookup finds the new labels, the fields still hold the old ones, and every animation step writes to text that nobody looks at. Whether UIManager really rebuilds frames, for instance on a scene change, has to be checked, but the static fields outlive any frame, so nothing here protects against it.

The second cause is the first experience text. It is made from ActiveSlot.XP, which by then already includes the gain and has had the level prices taken off, and from the price after m_iLevel, which is the old level. Those are two different moments. Normally the direct UpdateExp call overwrites the text at once from the bar's fill, which hides the mistake, but that only works when the bar exists and m_lblExp is the label on screen.

Take a hero at internal level 2 with 300 experience, next prices of 500, 1000 and 1500, and a gain that leaves level 4 with 800 over. The present code writes 800/500 into the label it has just found. If the field points at an older label, that is where it stays, and the level text stays at Lv3 too, because LevelUp raises the text on the old label instead.

With the new lines the same gain starts from fOriginalProgress, which is 300 over 500, or 0.6, and the text reads 300/500 beside Lv3. Each change event then raises m_iLevel on the label that belongs to the current frame. When the bar has wrapped twice and settles near 0.533, UpdateExp multiplies by 1500 and shows 800/1500 beside Lv5. The start and the end are each a pair that the hero really had.

The simplest repair for the stale fields is to assign them on every call, and I do that outside any null check. If the current frame lacks one of the labels, the field should become null as well, not go on holding a label from an earlier frame. Looking the labels up again inside LevelUp and UpdateExp would also work, but UpdateExp is hooked to the bar's animation and probably runs very often, so a lookup by name on each step is work for nothing. SetAddExp is the natural point, since it also starts the animation.

For the experience text I want one formula instead of two. UpdateExp already derives the number from a fill and the price after m_iLevel, so I move that into a small private ShowExp that takes the fill as an argument. UpdateExp passes the bar's CurrentProgress, and SetAddExp passes the fill it wants to begin with. Keeping a second copy of the old experience total next to fOriginalProgress would give the same start text, but it would leave two ways of writing the label that can drift apart again.

The missing bar needs its own answer. Without a bar no event ever fires, so starting from the old level would leave the labels there for good. I therefore fetch the bar before the labels are written. When it is null, m_iLevel goes straight to iOriginalLevel and the shown fill is the leftover experience over the next price, or 0 at the last level. The example then gives Lv5 and 800/1500 immediately. The bar code further down keeps its null check and uses the same variable.

LevelUp has a related gap. It returns when m_lblLevel is null before it reaches the increment, so a shop with a bar and an Exp label but no Level label never advances m_iLevel. UpdateExp then multiplies the final fill by the first price and shows 267/500 where 800/1500 is right. This matters more once the field can honestly become null, so the increment has to come before that check. The effect and the text still depend on the label.

At the last level the shown fill no longer matters, because ShowExp writes N/A as soon as m_iLevel reaches the last levelData index, just as UpdateExp does today. Going through a float and back could in principle lose a unit, but for prices of this size the rounding returns the whole number, and the animated text has always been made this way. A call that adds 0 has the same fill before and after, so it shows the hero's current experience as it does now.

LevelUp and UpdateExp are bound through strings passed to ConvertStringToMethod, so their names, their visibility and their single object parameter have to stay. ShowExp gets a name of its own so that it cannot be confused with either. The comments on m_iLevel and on the label fields also need new wording, since the fields are no longer filled just once and m_iLevel no longer always waits for the animation.

Tests should pin down four cases with the example numbers. A frame replaced between two calls must get the moving texts on its new labels. A frame without ExpBar must show Lv5 and 800/1500 straight after the call. A frame without the Level label must still end on 800/1500. A gain that reaches the last level must end on Lv Max and N/A, both with and without a bar.

@@ -259,7 +259,8 @@
             PlayerManager.Data.ActiveSlot.XP += iExp;
 
             // m_iLevel keeps the level from before the gain. The labels start there, and LevelUp
-            // advances it once per level crossed during the bar animation.
+            // advances it once per level crossed during the bar animation. Without a bar it is
+            // moved to the final level below, before the labels are written.
             m_iLevel = iOriginalLevel;
 
             if (iOriginalLevel < data.levelData.Length - 1)
@@ -302,6 +303,17 @@
             if (parent == null)
                 return;
 
+            HealthBar expBar = parent.GetChild("ExpBar") as HealthBar;
+            float fShownProgress = fOriginalProgress;
+            if (expBar == null)
+            {
+                // No bar will play the level-ups, so the labels go straight to the final state.
+                m_iLevel = iOriginalLevel;
+                fShownProgress = 0;
+                if (iOriginalLevel < data.levelData.Length - 1)
+                    fShownProgress = (float)PlayerManager.Data.ActiveSlot.XP / (float)data.levelData[iOriginalLevel + 1].upgradePrice;
+            }
+
             Label lblLevel = parent.GetChild("Level") as Label;
             if (lblLevel != null)
             {
@@ -314,29 +326,13 @@
                 {
                     lblLevel.Text = "Lv Max";
                 }
-                // The first label found is cached for LevelUp and UpdateExp, which reach it only
-                // through this field.
-                if (m_lblLevel == null)
-                    m_lblLevel = lblLevel;
-            }
-
-            Label lblExp = parent.GetChild("Exp") as Label;
-            if (lblExp != null)
-            {
-                if (m_iLevel < data.levelData.Length - 1)
-                {
-                    // Shows the remaining XP against the price of the level after m_iLevel.
-                    lblExp.Text = PlayerManager.Data.ActiveSlot.XP.ToString() + "/" + data.levelData[m_iLevel + 1].upgradePrice.ToString();
-                }
-                else
-                {
-                    lblExp.Text = "N/A";
-                }
-                if (m_lblExp == null)
-                    m_lblExp = lblExp;
-            }
+            }
+            // LevelUp and UpdateExp reach the labels only through these fields, so they are set on
+            // every call and always belong to the current frame, even after it was rebuilt.
+            m_lblLevel = lblLevel;
+            m_lblExp = parent.GetChild("Exp") as Label;
+            ShowExp(data, fShownProgress);
             UnityEngine.Debug.LogWarning(iOriginalLevel);
-            HealthBar expBar = parent.GetChild("ExpBar") as HealthBar;
             if (expBar != null)
             {
                 if (iOriginalLevel < data.levelData.Length - 1)
@@ -385,12 +381,14 @@
             if (expBar == null)
                 return;
 
+            // The level advances even without a label, because the experience text takes its
+            // price from m_iLevel.
+            ++m_iLevel;
             if (m_lblLevel == null) return;
 
             m_lblLevel.AddEffect("LevelUp");
             uint heroID = PlayerManager.Data.ActiveSlot.ID;
             EntityData data = Singleton<EntityFactory>.Instance.FindEntityData(heroID);
-            ++m_iLevel;
             if (m_iLevel < data.levelData.Length - 1)
             {
                 m_lblLevel.Text = "Lv" + (m_iLevel + 1).ToString();
@@ -411,14 +409,23 @@
             if (expBar == null)
                 return;
 
-            if (m_lblExp == null) return;
-
             uint heroID = PlayerManager.Data.ActiveSlot.ID;
             EntityData data = Singleton<EntityFactory>.Instance.FindEntityData(heroID);
+            ShowExp(data, expBar.CurrentProgress);
+        }
+
+        /// <summary>
+        /// Writes the experience text for the displayed level: the given fill times the price of
+        /// the level after m_iLevel, or N/A at the last levelData index.
+        /// </summary>
+        private static void ShowExp(EntityData data, float fProgress)
+        {
+            if (m_lblExp == null) return;
+
             if (m_iLevel < data.levelData.Length - 1)
             {
                 int iUpgradePrice = data.levelData[m_iLevel + 1].upgradePrice;
-                m_lblExp.Text = Mathf.RoundToInt(expBar.CurrentProgress * iUpgradePrice) + "/" + iUpgradePrice;
+                m_lblExp.Text = Mathf.RoundToInt(fProgress * iUpgradePrice) + "/" + iUpgradePrice;
             }
             else
             {
@@ -427,8 +434,8 @@
         }
 
         /// <summary>
-        /// Cached on first use by SetAddExp; until then LevelUp and UpdateExp return without doing
-        /// anything.
+        /// Taken from the ExpShop frame each time SetAddExp refreshes it. A label the frame lacks
+        /// is null here, and only its own text is then skipped.
         /// </summary>
         private static Label m_lblLevel = null;
         private static Label m_lblExp;
